In selective bundle loading, skipping an unwanted entry fails quietly when the data is bad. If the stream ends before the whole entry is skipped, loading carries on from the wrong offset. A negative node size fails with an error that does not say which entry caused it. Both cases should fail at once and name the entry.

When `ReadSelect` decides not to load an entry, it allocates a buffer of `nodeSize` bytes and calls `_input.Read` until a call returns 0. The loop comment already notes that the loop also ends if the stream runs out. Nothing after the loop checks whether `offset` reached `nodeSize`, though. In a truncated bundle the loop stops early and the outer `for` moves on. The next `ReadInt32` and `ReadString` then read from the middle of the skipped entry.

A negative `nodeSize` has its own problem: `new byte[nodeSize]` throws a bare overflow exception. That message says nothing about the bundle or the entry being skipped.

Take an entry with `nodeSize` 100 where only 40 bytes remain. Today the loop reads 40, then gets 0, leaves `offset` at 40, and continues as if all was well. The failure shows up later as a confusing read error on some other entry, or as garbage names. After the fix, a `ContentLoadException` is thrown right after the loop. Its message names `fname` and says 100 bytes were expected but only 40 were available. With `nodeSize` -1, the guard before the allocation throws a `ContentLoadException` that names the entry and the bad size, instead of the overflow exception.

I use `ContentLoadException` because this reader runs inside the content pipeline. Callers of the content manager are more likely to expect that type than a raw IO exception, and its namespace is already imported. I considered clamping or ignoring a short skip, but a short skip always leaves the stream misaligned, so nothing read after it can be trusted. Failing at the point where the fault is known is the only useful outcome.

The full-read path and the loaded branch are left as they are. They do not use `nodeSize` for skipping, so this particular silent misalignment does not arise there. The loop comment stays accurate, because the loop still ends when the stream runs out; the new check only runs after it.

A test should feed a selective read with one unselected entry whose stated `nodeSize` is larger than the bytes left in the stream, and expect the exception with that entry's name. A second test should use a negative `nodeSize`. A well-formed bundle must still skip and load exactly as before.

@@ -190,6 +190,12 @@
                     int read = 0;
                     // The skip treats nodeSize as the byte count that follows the name.
                     int offset = 0;
+                    // A negative size can only come from a corrupt bundle; report it with the entry name.
+                    if (nodeSize < 0)
+                    {
+                        throw new ContentLoadException("Big file entry '" + fname + "' has an invalid node size (" + nodeSize + "); the bundle is corrupt.");
+                    }
+
                     byte[] bufferReadory = new byte[nodeSize];
 
                     do
@@ -201,6 +207,13 @@
                         offset += read;
                     }
                     while (read > 0);
+
+                    // A short skip leaves the stream inside this entry, so every later entry would be
+                    // read from the wrong offset.
+                    if (offset < nodeSize)
+                    {
+                        throw new ContentLoadException("Big file entry '" + fname + "' is truncated: expected to skip " + nodeSize + " bytes but only " + offset + " were available.");
+                    }
                 }
             }
 
